Once a minimum area or maximum level has been assigned on an AnalyzeControlPoints object, neither property can return it to the unset state. Callers who reuse one object for several runs need to drop either optional limit independently, so an earlier value does not constrain a later run.

Both limits are value types over object slots: minimum_area is a double kept in m_gpParameters[5], and maximum_level is an int kept in m_gpParameters[6]. The existing comment says the area slot holds null before a value is set, so null is how "not given" is represented there. The setters accept only a double or an int, so once either has run, no assignment through that property restores null. The remaining way is to write to the slot through ParameterInfo, which obliges the caller to know its index.

Making the properties nullable would allow assigning null, but it would change their public types, and a caller reading minimum_area into a plain double would stop compiling. Treating zero as unset would be wrong as well, since zero is a value a caller may legitimately pass. I therefore prefer one clearing method per limit, ClearMinimumArea and ClearMaximumLevel. Keeping them separate matters because someone may want to lift the level cap and still keep the area floor.

Take an object with minimum_area = 0.5 and maximum_level = 3. Today the closest a caller gets through the properties is assigning 0 to each, which leaves a boxed 0.0 and a boxed 0 in the slots, still explicit values. With the new methods, ClearMinimumArea leaves null in slot 5 while slot 6 still holds 3, and ClearMaximumLevel then leaves null in slot 6. The geoprocessor probably treats a null slot as an omitted argument, as it would on a fresh object, but that still has to be checked against a real run.

The getters keep their casts, so reading a cleared limit throws a NullReferenceException, just as reading one that was never set does. The comment in minimum_area describes only the never-set case and the boxed-int case, so it has to mention clearing too. A test should set both limits, clear one, check that its slot is null and the other value is intact, and then confirm that assigning again after a clear reads back normally. Clearing a limit that was never set should be harmless.

@@ -82,10 +82,19 @@
 
 		public double minimum_area
 		{
-			// Unboxing cast: reading before a value is set throws, because the slot holds null. A
-			// boxed int placed here through ParameterInfo also fails the cast.
+			// Unboxing cast: reading before a value is set, or after ClearMinimumArea, throws
+			// because the slot holds null. A boxed int placed here through ParameterInfo also
+			// fails the cast.
 			get { return (double) m_gpParameters[5]; }
 			set { m_gpParameters[5] = value; }
+		}
+
+		/// <summary>
+		/// Returns minimum_area to its unset state, so a reused object does not carry it over.
+		/// </summary>
+		public void ClearMinimumArea()
+		{
+			m_gpParameters[5] = null;
 		}
 
 
@@ -93,6 +102,14 @@
 		{
 			get { return (int) m_gpParameters[6]; }
 			set { m_gpParameters[6] = value; }
+		}
+
+		/// <summary>
+		/// Returns maximum_level to its unset state; reading it then throws until it is set again.
+		/// </summary>
+		public void ClearMaximumLevel()
+		{
+			m_gpParameters[6] = null;
 		}
 
 
